A deer's allowed state changes are hard-wired. From Vigilant, MoveToPlayer and ReturnHome it may change to nothing at all, and the only way to loosen that is to edit the deer's transition table. That is awkward for level design and tests that need, say, a vigilant deer able to flee or die, or a scared deer able to calm down. Each deer should be able to accept extra allowed transitions on top of the built-in table, and to have them revoked or cleared. A deer with no extras must behave exactly as today, and a dead deer must never be allowed to leave Die.

CanChangeStateTo answers with a switch on the deer's current AnimalState. General allows every target. Scare allows Die and BeInjured. BeInjured allows only Die. Die, MoveToPlayer, ReturnHome and Vigilant allow nothing, and any state the switch does not list falls through with result still false. The table is the same for every deer and cannot be changed at runtime.

That is a real limitation. WhenAlertAdd calls AnimalScareBehavior for a deer in Vigilant, and BeHit can call AnimalDieBehavior or AnimalInjuredBehavior whatever the state, yet the table says a Vigilant deer may go nowhere. Whether those behaviors consult CanChangeStateTo before switching state still has to be checked in AnimalAi; if they do, a vigilant deer is probably stuck. Rewriting the fixed table would change every deer in every level at once. An opt-in widening per deer is safer and keeps current behavior for all existing setups.

I keep the switch exactly as it is and add a per-instance set of extra transitions, stored as a Dictionary keyed by the source state with a HashSet of allowed targets. CanChangeStateTo first computes result from the switch. Only if that is false does it look the pair up in the extras. Because the fixed table is evaluated first and extras can only turn false into true, a deer with no extras gives the same answer for every pair as today. The lookup also covers states the switch does not list, where result stays false.

I considered turning the whole table into data and seeding the dictionary with today's rules, which would also let callers forbid built-in transitions. That spreads the fixed rules into initialisation code and makes the "General allows everything" rule awkward to express as a set. Nothing today needs to narrow the table either. An additive layer is smaller and cannot break the existing rules by accident.

The public surface is three methods. AllowStateChange(fromState, toState) adds a pair, creating the target set on first use. DisallowStateChange removes a pair and reports whether one was there. It drops an emptied set so the dictionary does not collect empty entries, and it cannot remove a built-in transition, because those never live in the dictionary. ClearExtraStateChanges empties the extras. A private HasExtraStateChange does the TryGetValue and Contains check that CanChangeStateTo uses.

A dead deer coming back to life is never intended, and the fixed table reflects that: Die allows nothing. So AllowStateChange throws an ArgumentException when fromState is Die, naming the parameter, and that guard keeps Die a dead end whatever the extras hold. Allowing a pair twice is harmless because HashSet.Add ignores duplicates. Allowing a pair the table already permits, such as General to Scare, is also harmless because the table answers first. Same-state pairs like Vigilant to Vigilant are accepted as given.

The class is marked Serializable. Dictionary and HashSet are both serializable types with an enum key and element, so the new field does not break binary serialization of a deer. The field is readonly and initialised inline, matching how the constructor only sets AnimalAi.

Two examples. Take a deer in Vigilant asked about Scare. Today the Vigilant case breaks with result false, so the answer is false. With the new lines and no extras, the switch still gives false, the extras lookup finds no entry for Vigilant, and the answer stays false. After AllowStateChange(Vigilant, Scare), the lookup finds Scare in Vigilant's set and the answer becomes true. Now take a deer in Scare asked about General. Today the inner switch matches neither Die nor BeInjured, so the answer is false. After AllowStateChange(Scare, General) it is true, and after DisallowStateChange(Scare, General) it is false again, with that call returning true.

Other code also needs touching. The header comment calls CanChangeStateTo "a fixed transition table", and the comment inside it says every other state "allows nothing". Both become misleading, so I reword them to say the table can be widened and that extras are checked after it. The Collections.Generic import is needed for the new field. BeHit and WhenAlertAdd do not change. Construction through new Deer(this) in AnimalAi keeps working unchanged. Exposing these methods to level scripts, probably through the AnimalAi that owns the deer, is a separate step that still has to be checked.

A test should pin down several things. With no extras, every pair of states gives the same answer as the current switch. An allowed pair becomes true only for its source state. Disallowing or clearing restores the table's answer, and disallowing a built-in pair such as General to Die returns false and leaves it allowed. AllowStateChange with fromState Die throws and leaves the table's refusal intact.

@@ -2,15 +2,56 @@
  * Deer-specific reactions for an AnimalAi: hits, alert changes and allowed state transitions.
  * BeHit picks a behavior from the body part that was hit and the current attribute values.
  * WhenAlertAdd turns raised alert into fleeing or vigilance depending on the current state.
- * CanChangeStateTo is a fixed transition table.
+ * CanChangeStateTo is a fixed transition table that each deer can widen with extra transitions
+ * through AllowStateChange.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Deer : AnimalCharacter {
 
+    // Transitions allowed on top of the fixed table in CanChangeStateTo, keyed by the current state.
+    private readonly Dictionary<AnimalState, HashSet<AnimalState>> _extraStateChanges =
+        new Dictionary<AnimalState, HashSet<AnimalState>>();
+
     public Deer(AnimalAi animalAi) {
         this.AnimalAi = animalAi;
+    }
+
+    // Lets this deer change from fromState to toState even where the fixed table in
+    // CanChangeStateTo forbids it. Nothing can be allowed out of Die.
+    public void AllowStateChange(AnimalState fromState, AnimalState toState) {
+        if (fromState == AnimalState.Die)
+            throw new ArgumentException("A dead deer cannot change state.", "fromState");
+        HashSet<AnimalState> targets;
+        if (!this._extraStateChanges.TryGetValue(fromState, out targets)) {
+            targets = new HashSet<AnimalState>();
+            this._extraStateChanges.Add(fromState, targets);
+        }
+        targets.Add(toState);
+    }
+
+    // Takes back a transition granted by AllowStateChange and returns whether there was one.
+    // Transitions of the fixed table stay allowed.
+    public bool DisallowStateChange(AnimalState fromState, AnimalState toState) {
+        HashSet<AnimalState> targets;
+        if (!this._extraStateChanges.TryGetValue(fromState, out targets))
+            return false;
+        var removed = targets.Remove(toState);
+        if (targets.Count == 0)
+            this._extraStateChanges.Remove(fromState);
+        return removed;
+    }
+
+    // Drops every transition granted by AllowStateChange, leaving only the fixed table.
+    public void ClearExtraStateChanges() {
+        this._extraStateChanges.Clear();
+    }
+
+    private bool HasExtraStateChange(AnimalState fromState, AnimalState toState) {
+        HashSet<AnimalState> targets;
+        return this._extraStateChanges.TryGetValue(fromState, out targets) && targets.Contains(toState);
     }
 
     public override void BeHit(AnimalPartsType partsType, float damage, UnityEngine.Transform attacker) {
@@ -63,7 +104,8 @@
     public bool CanChangeStateTo(AnimalState aimState) {
         var result = false;
         // From General any target is allowed, from Scare only Die or BeInjured, and from BeInjured
-        // only Die. Every other state allows nothing.
+        // only Die. Every other state allows nothing of its own. Transitions granted through
+        // AllowStateChange are checked only when this table says no, so they can only widen it.
         switch (this.AnimalAi.AnimalState) {
             case AnimalState.BeInjured:
                 if (aimState == AnimalState.Die)
@@ -89,6 +131,8 @@
             case AnimalState.Vigilant:
                 break;
         }
+        if (!result)
+            result = this.HasExtraStateChange(this.AnimalAi.AnimalState, aimState);
         return result;
     }
 
